Loading or picking a colour, or loading a direction or position, in the emitter tab announces the value piece by piece. Each box that changes sends its own event, and the earlier ones mix new components with old ones, so the emitter briefly receives colours, directions and positions nobody asked for. For the main colour, both colour range ends, direction and position, a loaded value should go out as one event with the complete value. The same goes for the three colour dialogs. If nothing differs, nothing should be sent. Typing into a box should behave as it does now.

The tab has one outgoing path: a text box changes, its handler packs the whole group into an EmitterChangedArgs and raises TheEvent. That suits a user typing in one box, because one keystroke is one change. It does not suit the methods that fill a whole group. SetColor parses a string and assigns Rcolor, Gcolor, Bcolor and Acolor one after another, and each assignment that alters the text runs the colour handler while the later boxes still hold old text.

The present comment on SetColor says as much: up to four "colour" events go out, and the earlier ones mix new channels with old text. setPosition carries a similar remark about up to three "position" events from partly updated boxes. setDirection writes DirX, DirY and DirZ in the same fashion, so it has the same flaw even though nothing there mentions it.

Take a concrete load. Suppose all four colour boxes show 1 and SetColor receives "0.2 0.4 0.6 1". Assuming FloatToString prints those numbers plainly, the present lines send "0.2 1 1 1", then "0.2 0.4 1 1", then "0.2 0.4 0.6 1". The alpha text does not change, so it adds no event. Two of the three values belong to neither the old colour nor the new one. What I want is a single "colour" event with "0.2 0.4 0.6 1".

The dialogs show the same thing more visibly. If the boxes read 0, 0, 0, 1 and the user confirms white, the red write announces "1 0 0 1", which is pure red, the green write announces "1 1 0 1", which is yellow, and only the blue write announces "1 1 1 1". With the new behaviour the confirmed choice leaves as "1 1 1 1" and nothing precedes it.

The editor window fills these tabs from an emitter's own parameters, calling SetColor, the two range setters and setDirection, and it also subscribes a handler to TheEvent. So a plain load can probably write half-formed values back into the emitter that was just read. The last event repairs the result, which is why the end state is right, but the intermediate values are pure noise and any running preview may pick them up.

My approach is a small helper, WriteGroup, which takes the group's change handler, its boxes and one float per box. It raises a flag, writes each text that differs, lowers the flag, and then calls the handler once if at least one text was different. The handlers for these groups return immediately while the flag is up. The value is still built by the same handler that serves typing, so there is no second formatting rule that could drift away from the first.

I consider detaching the TextChanged handlers around the writes instead. That depends on exactly how each box is wired in the designer part: if a box is wired in some way I do not expect, reattaching would leave it with two subscriptions. A flag does not care about the wiring. I also consider having each setter build and raise its own event, but that copies the clamping and joining into every setter and dialog.

The flag has to come down before the handler is called, or the one event I do want would be swallowed. It also has to come down if a write throws, because a flag left up would silence all later typing in these groups. A try with a finally covers both. Lowering it first has another benefit: a subscriber that answers the event by calling a setter again finds the tab in its normal state.

The "nothing differs, nothing sent" rule needs explicit care. Today it comes for free, because assigning an identical text raises no TextChanged. Once I call the handler myself I have to keep that property, so WriteGroup compares each new text with what the box holds. Comparing texts rather than parsed numbers matches the present trigger: a box where someone typed "1.50" still counts as different from "1.5". If exactly one component differs, one event goes out, as it does now.

The last event of a load keeps its content. Under the present lines it fires at the last box whose text changes, by which time every box already holds its final text. The new single call reads the boxes in that same state. A subscriber that only cares about the final value therefore gets the same string; one that counts events, or reacts to the intermediate ones, sees fewer, and that is the intended difference.

The three colour handlers are the same code with different boxes and attribute names: parse, clamp to the range 0 to 1, format, join with spaces. Each needs the new check, so rather than place it three times I move the shared body into SendColor, which takes the attribute and the boxes. Passing the channels through a ColourValue adds nothing there, since each float goes in and comes straight out again in the order red, green, blue, alpha. A typed "1.5" is still sent as 1 and "-2" as 0, and the boxes keep what was typed.

The boxes of each colour group are now named in the handler, the setter and the dialog, so I give each group one small property that returns them in channel order. I type the arrays as Control, because Text is all the helpers need. Direction and position are each loaded in one place only, so their arrays can sit in the setter. Their handlers get just the early return.

Several comments stop being true and have to follow. The SetColor and setPosition summaries describe the very mixing I am removing, the range start summary speaks of events in the plural, and the summary on colorButton_Click says the writes themselves send the colour. The header comment should say that multi-box values go out as a group, as it currently leaves the impression that every box write raises an event.

A test should subscribe to TheEvent, load a colour that differs in all channels, and expect exactly one "colour" event with the complete value. Loading the same colour again should yield none. The same pair of checks applies to both range ends, direction and position, each under its own attribute name. Finally, changing one box directly after a load must still send an event, which pins down that the flag really is lowered. The dialogs need a manual check, since they open a modal window.

@@ -2,7 +2,9 @@
  * Edits one emitter of a Mogre particle system and shows a marker for it in the scene. Values come
  * in through the Set and set methods, which write the text boxes. Each text box's change handler
  * packs an attribute name, a value string and EmitterIndex into EmitterChangedArgs and raises
- * TheEvent, so loaded values and user edits leave by the same path. The emitter-type setters reuse
+ * TheEvent, so loaded values and user edits leave by the same path. A colour, the direction and the
+ * position each span several boxes; the setters and the colour dialogs fill such a group through
+ * WriteGroup, which sends one event for the complete value. The emitter-type setters reuse
  * one width/height/depth field group for every shape, then select the matching combo item.
  * ShowEmitter and HideEmitter manage a marker entity on a child scene node built in the
  * constructor, and current_emit_type records which marker shape was last built.
@@ -106,46 +108,98 @@
 
         string[] ParticleSystemTypeComboBoxItems = {"Point", "Box", "Cylinder", "Ellipsoid", "HollowEllipsoid", "Ring"};
 
+        /// <summary>
+        /// True while WriteGroup fills the boxes of one colour or vector. The handlers of those
+        /// boxes return at once as long as it is set, because the boxes then hold a mix of old and
+        /// new components.
+        /// </summary>
+        private bool writingGroup = false;
+
+        // The boxes of each colour, in the channel order red, green, blue, alpha.
+        private Control[] ColorBoxes { get { return new Control[] { Rcolor, Gcolor, Bcolor, Acolor }; } }
+        private Control[] ColorStartBoxes { get { return new Control[] { RcolStart, GcolStart, BcolStart, AcolStart }; } }
+        private Control[] ColorEndBoxes { get { return new Control[] { RcolEnd, GcolEnd, BcolEnd, AcolEnd }; } }
+
+        /// <summary>
+        /// Writes one value per box and then calls the group's change handler once, so a single
+        /// event carries the complete value. When every box already shows its text, nothing is
+        /// written and nothing is sent.
+        /// </summary>
+        private void WriteGroup(EventHandler changed, Control[] boxes, params float[] values)
+        {
+            bool textDiffers = false;
+            writingGroup = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    string text = PEUtil.FloatToString(values[i]);
+                    if (boxes[i].Text != text)
+                    {
+                        boxes[i].Text = text;
+                        textDiffers = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the handler runs, which would otherwise return without sending,
+                // and also when a write throws, so that later typing is not silenced.
+                writingGroup = false;
+            }
+            if (textDiffers) changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sends the boxes of one colour as a single value under the given attribute name.
+        /// </summary>
+        private void SendColor(string attribute, Control[] boxes)
+        {
+            if (writingGroup) return;
+            EmitterChangedArgs args = new EmitterChangedArgs();
+            args.EmitterAttribute = attribute;
+            args.EmitterIndex = EmitterIndex;
+            string[] channels = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Each channel is clamped to the range 0 to 1, so "1.5" is sent as 1 and "-2" as 0.
+                // The boxes keep the text as typed.
+                channels[i] = PEUtil.FloatToString(Math.Max(0, Math.Min(1, PEUtil.ParseFloat(boxes[i].Text))));
+            }
+            args.value = string.Join(" ", channels);
+            if (TheEvent != null) TheEvent(this, args);
+        }
+
         public void SetAngle(string angle)
         {
             AngleValue.Text = angle;
         }
 
         /// <summary>
-        /// Parses a colour string with Mogre's StringConverter and writes one box per channel. Each
-        /// write fires color_TextChanged when the text differs, so up to four "colour" events go
-        /// out, and the earlier ones mix the new channels with the old text still in the later
-        /// boxes.
+        /// Parses a colour string with Mogre's StringConverter and writes one box per channel. One
+        /// "colour" event goes out once all four boxes hold the new text, or none when no text
+        /// differs.
         /// </summary>
         public void SetColor(string color)
         {
             ColourValue value = Mogre.StringConverter.ParseColourValue(color);
-            Rcolor.Text = PEUtil.FloatToString(value.r);
-            Gcolor.Text = PEUtil.FloatToString(value.g);
-            Bcolor.Text = PEUtil.FloatToString(value.b);
-            Acolor.Text = PEUtil.FloatToString(value.a);
-        }
-
-        /// <summary>
-        /// Same pattern as SetColor, but feeds colorRangeStartTextChanged and raises
-        /// "colour_range_start" events.
+            WriteGroup(color_TextChanged, ColorBoxes, value.r, value.g, value.b, value.a);
+        }
+
+        /// <summary>
+        /// Same pattern as SetColor, but feeds colorRangeStartTextChanged and raises one
+        /// "colour_range_start" event.
         /// </summary>
         public void SetColorStart(string color)
         {
             ColourValue value = Mogre.StringConverter.ParseColourValue(color);
-            RcolStart.Text = PEUtil.FloatToString(value.r);
-            GcolStart.Text = PEUtil.FloatToString(value.g);
-            BcolStart.Text = PEUtil.FloatToString(value.b);
-            AcolStart.Text = PEUtil.FloatToString(value.a);
+            WriteGroup(colorRangeStartTextChanged, ColorStartBoxes, value.r, value.g, value.b, value.a);
         }
 
         public void SetColorEnd(string color)
         {
             ColourValue value = Mogre.StringConverter.ParseColourValue(color);
-            RcolEnd.Text = PEUtil.FloatToString(value.r);
-            GcolEnd.Text = PEUtil.FloatToString(value.g);
-            BcolEnd.Text = PEUtil.FloatToString(value.b);
-            AcolEnd.Text = PEUtil.FloatToString(value.a);
+            WriteGroup(colorRangeEndTextChanged, ColorEndBoxes, value.r, value.g, value.b, value.a);
         }
 
         /// <summary>
@@ -155,9 +209,7 @@
         public void setDirection(string dir)
         {
             Vector3 value = Mogre.StringConverter.ParseVector3(dir);
-            DirX.Text = PEUtil.FloatToString(value.x);
-            DirY.Text = PEUtil.FloatToString(value.y);
-            DirZ.Text = PEUtil.FloatToString(value.z);
+            WriteGroup(DirTextChanged, new Control[] { DirX, DirY, DirZ }, value.x, value.y, value.z);
         }
 
         /// <summary>
@@ -170,15 +222,13 @@
         }
 
         /// <summary>
-        /// Each of the three writes fires PosTextChanged, so up to three "position" events go out
-        /// while the boxes are only partly updated.
+        /// Sends one "position" event after all three boxes are written, or none when no text
+        /// differs.
         /// </summary>
         public void setPosition(string pos)
         {
             Vector3 value = Mogre.StringConverter.ParseVector3(pos);
-            PosX.Text = PEUtil.FloatToString(value.x);
-            PosY.Text = PEUtil.FloatToString(value.y);
-            PosZ.Text = PEUtil.FloatToString(value.z);
+            WriteGroup(PosTextChanged, new Control[] { PosX, PosY, PosZ }, value.x, value.y, value.z);
         }
 
         public void setVelocity(string velo)
@@ -457,6 +507,7 @@
         /// </summary>
         private void DirTextChanged(object sender, EventArgs e)
         {
+            if (writingGroup) return;
             EmitterChangedArgs args = new EmitterChangedArgs();
             args.EmitterAttribute = "direction";
             args.EmitterIndex = EmitterIndex;
@@ -473,17 +524,7 @@
         /// </summary>
         private void color_TextChanged(object sender, EventArgs e)
         {
-            EmitterChangedArgs args = new EmitterChangedArgs();
-            args.EmitterAttribute = "colour";
-            args.EmitterIndex = EmitterIndex;
-            // Each channel is clamped to the range 0 to 1, so "1.5" is sent as 1 and "-2" as 0.
-            // The boxes keep the text as typed.
-            ColourValue value = new ColourValue(Math.Max(0,Math.Min(1,PEUtil.ParseFloat(Rcolor.Text))),
-                Math.Max(0,Math.Min(1,PEUtil.ParseFloat(Gcolor.Text))),
-                Math.Max(0,Math.Min(1,PEUtil.ParseFloat(Bcolor.Text))),
-                Math.Max(0,Math.Min(1,PEUtil.ParseFloat(Acolor.Text))));
-            args.value = PEUtil.FloatToString(value.r) + " " + PEUtil.FloatToString(value.g) + " " + PEUtil.FloatToString(value.b) + " " + PEUtil.FloatToString(value.a);
-            if (TheEvent != null) TheEvent(this, args);
+            SendColor("colour", ColorBoxes);
         }
 
         /// <summary>
@@ -492,6 +533,7 @@
         /// </summary>
         private void PosTextChanged(object sender, EventArgs e)
         {
+            if (writingGroup) return;
             EmitterChangedArgs args = new EmitterChangedArgs();
             args.EmitterAttribute = "position";
             args.EmitterIndex = EmitterIndex;
@@ -514,15 +556,7 @@
         /// </summary>
         private void colorRangeStartTextChanged(object sender, EventArgs e)
         {
-            EmitterChangedArgs args = new EmitterChangedArgs();
-            args.EmitterAttribute = "colour_range_start";
-            args.EmitterIndex = EmitterIndex;
-            ColourValue value = new ColourValue(Math.Max(0, Math.Min(1, PEUtil.ParseFloat(RcolStart.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(GcolStart.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(BcolStart.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(AcolStart.Text))));
-            args.value = PEUtil.FloatToString(value.r) + " " + PEUtil.FloatToString(value.g) + " " + PEUtil.FloatToString(value.b) + " " + PEUtil.FloatToString(value.a);
-            if (TheEvent != null) TheEvent(this, args);
+            SendColor("colour_range_start", ColorStartBoxes);
         }
 
         /// <summary>
@@ -531,16 +565,7 @@
         /// </summary>
         private void colorRangeEndTextChanged(object sender, EventArgs e)
         {
-            EmitterChangedArgs args = new EmitterChangedArgs();
-            args.EmitterAttribute = "colour_range_end";
-            args.EmitterIndex = EmitterIndex;
-            ColourValue value = new ColourValue(Math.Max(0, Math.Min(1, PEUtil.ParseFloat(RcolEnd.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(GcolEnd.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(BcolEnd.Text))),
-                Math.Max(0, Math.Min(1, PEUtil.ParseFloat(AcolEnd.Text))));
-            args.value = PEUtil.FloatToString(value.r) + " " + PEUtil.FloatToString(value.g) + " " + PEUtil.FloatToString(value.b) + " " + PEUtil.FloatToString(value.a);
-
-            if (TheEvent != null) TheEvent(this, args);
+            SendColor("colour_range_end", ColorEndBoxes);
         }
 
         /// <summary>
@@ -672,8 +697,8 @@
         }
 
         /// <summary>
-        /// Writing the boxes fires their TextChanged handlers, so a confirmed choice goes out as
-        /// "colour" events. Cancelling the dialog changes nothing.
+        /// A confirmed choice that differs from the boxes goes out as one "colour" event.
+        /// Cancelling the dialog changes nothing.
         /// </summary>
         private void colorButton_Click(object sender, EventArgs e)
         {
@@ -683,10 +708,8 @@
             {
                 // Converts 0–255 byte channels to the 0–1 range the boxes use; for example, 255
                 // gives 1 and 128 gives about 0.502.
-                Rcolor.Text = PEUtil.FloatToString(color.Value.R / 255f);
-                Gcolor.Text = PEUtil.FloatToString(color.Value.G / 255f);
-                Bcolor.Text = PEUtil.FloatToString(color.Value.B / 255f);
-                Acolor.Text = PEUtil.FloatToString(color.Value.A / 255f);
+                WriteGroup(color_TextChanged, ColorBoxes,
+                    color.Value.R / 255f, color.Value.G / 255f, color.Value.B / 255f, color.Value.A / 255f);
             }
         }
 
@@ -708,10 +731,8 @@
             Nullable<System.Drawing.Color> color = SelectColor();
             if (color.HasValue)
             {
-                RcolStart.Text = PEUtil.FloatToString(color.Value.R / 255f);
-                GcolStart.Text = PEUtil.FloatToString(color.Value.G / 255f);
-                BcolStart.Text = PEUtil.FloatToString(color.Value.B / 255f);
-                AcolStart.Text = PEUtil.FloatToString(color.Value.A / 255f);
+                WriteGroup(colorRangeStartTextChanged, ColorStartBoxes,
+                    color.Value.R / 255f, color.Value.G / 255f, color.Value.B / 255f, color.Value.A / 255f);
             }
         }
 
@@ -721,10 +742,8 @@
             Nullable<System.Drawing.Color> color = SelectColor();
             if (color.HasValue)
             {
-                RcolEnd.Text = PEUtil.FloatToString(color.Value.R / 255f);
-                GcolEnd.Text = PEUtil.FloatToString(color.Value.G / 255f);
-                BcolEnd.Text = PEUtil.FloatToString(color.Value.B / 255f);
-                AcolEnd.Text = PEUtil.FloatToString(color.Value.A / 255f);
+                WriteGroup(colorRangeEndTextChanged, ColorEndBoxes,
+                    color.Value.R / 255f, color.Value.G / 255f, color.Value.B / 255f, color.Value.A / 255f);
             }
         }
 
